Tapping Play on the main menu is fragile. Every extra tap during the five-second loading wait schedules another drop and another load of ModeSelection. The other menu buttons stay live during the wait, so a tap can open the Help scene or the store, reopen the name field, or swing the panel while the next scene is pending. The scene also loads in the same call that hands the panel to gravity, so the drop is never seen.

Play should start exactly one transition and lock the menu buttons until it finishes. The panel should stop swinging once it drops, and it should fall for a moment before ModeSelection loads. Escape must keep quitting at any time.

The Play path is short today. OnPlayButtonClick prints, activates LoadingBar and calls Invoke("adscall", 5). It never checks whether a transition is already pending. adscall sets DropFlag, mutes the two swing sounds, plays the click, sets gravityScale to 10 on the background and on MenuButtons[6], hides the name field and calls Application.LoadLevel("ModeSelection"), all in the same call.

Three weaknesses follow from this, and they share one cause: the menu has no idea that a transition is under way. The first is repeated taps. Say a player taps Play at t = 0 and again at t = 2. Two adscall invocations are queued, for t = 5 and t = 7. The first one already asks for ModeSelection, and if the menu object survives long enough the second one asks again. Each tap also re-runs the loading bar activation, which is harmless on its own but shows that nothing in the method tells a first tap from a repeat.

The second weakness is the other buttons. During the five seconds they respond exactly as they do at rest. OnHelpButtonClick calls Application.LoadLevel("Help") at once, which probably destroys the menu and silently drops the queued adscall. The player then lands in Help instead of ModeSelection. OnMoreButtonClick and morelink open the store page and leave the app mid-transition. OnAchievmentsButtonClick reactivates UserName, which adscall then hides again. Shop, Share and Setting only play the click and set Target_Angle, but that still swings the panel toward 10, 190 or 132 degrees just before it is supposed to drop.

The third weakness is the drop itself. adscall sets gravityScale to 10 and then loads the next scene in the same frame, so physics never gets a step to move the panel and the effect is wasted. DropFlag is set there but has no visible effect on the swing. Update goes on easing the z angle toward Target_Angle every frame, and the bands keep flipping that target, so even if the panel did fall, Update would keep writing a rotation onto it.

I want one piece of state that says "Play has started", plus a split of the transition into two timed stages. PlayStarted becomes a private bool next to DropFlag, set to false in Start alongside DropFlag. OnPlayButtonClick returns at once when it is already true, and otherwise sets it before activating the bar. Shop, Achievements, Help, Share, Setting, More and morelink each begin with the same early return. ratelink only plays the click sound, so it stays as it is. The quit callbacks and OnHelpButtonImageClick also stay as they are: quitting or closing the help image should work in any state, and callers rely on OnQuitNoButtonClick restoring the logo, background and Play button.

I considered hiding the menu buttons or the MenuButtons array instead of guarding the callbacks. I reject it because MenuButtons[6] is one of the two bodies that adscall drops. Hiding it would remove the very thing the player is meant to watch fall, and hiding the background would do the same. A flag checked at the top of each callback leaves everything on screen and only stops the reactions.

For the scene change, adscall keeps everything it does today: DropFlag, the muted swing sounds, the click, both gravity scales and the hidden name field. The only difference is that it no longer loads the scene itself. It calls Invoke("LoadModeSelection", DropDelay), and a new small method loads ModeSelection. I stay with Invoke, which the file already uses, rather than introducing a coroutine. adscall is already found by name, and the new method follows the same pattern. I note in its comment that it is looked up by name, like adscall.

The two delays become named constants. PlayDelay keeps the existing value of 5. DropDelay is 1 second, which at a gravity scale of 10 is plenty for the panel to leave the screen. Naming them keeps the header comment, the adscall comment and the code in agreement without repeating bare numbers.

To stop the swing after the drop, Update has to consult DropFlag. The rotation block has awkward nesting, and I would rather not reindent it. So I put an early return in front of the "Menu BG Rotation" region that fires when DropFlag is true. The only thing after that region today is the Escape check, and an early return would skip it. So I move the Escape check above the new return, and Escape still quits on any frame, including while the panel is falling. The check is the same GetKeyUp and Application.Quit as before, only earlier in the frame. Nothing between the old and new positions can stop the quit, so behaviour is unchanged, and callers that send Escape and expect a quit still get one. The help-dismiss touch handling already sits before that point and keeps running.

Walking through the double tap again under the new lines: the tap at t = 0 sets PlayStarted, shows the bar and queues adscall for t = 5. The tap at t = 2 returns immediately. At t = 5 adscall drops the panel and queues LoadModeSelection. From then on Update returns right after the Escape check, so the panel falls without being rotated back. At t = 6 ModeSelection loads once. A Help tap at t = 3 now does nothing, where today it would replace the pending transition with the Help scene.

Some things stay the same that the callers depend on. LoadingBar is active right after the first Play click. After the five seconds both swing sound volumes are 0, and both Rigidbody2D gravity scales are 10, because adscall still does all of that itself. morelink and ratelink behave as before when called before Play. Escape, OnQuitYesButtonClick and OnPowerButtonClick still quit. The only difference a caller sees after the drop is that ModeSelection arrives one second later than before.

Several comments have to follow the change. The file header currently says adscall drops the panel and loads ModeSelection five seconds after Play, and it needs to mention the button lock and the one-second fall. The adscall summary says it "then loads ModeSelection" and now has to say that it schedules the load. DropFlag and PlayStarted get short summaries that say what reads them. The existing comment about adscall being looked up by name remains true and stays beside the Invoke.

A test should pin down four things. A second OnPlayButtonClick does not schedule a second adscall. After Play, OnHelpButtonClick and OnMoreButtonClick neither load a scene nor open a URL. At five seconds the gravity scales are 10 while ModeSelection has not loaded yet, and it loads one second later. Once DropFlag is set, Update leaves the background's z angle untouched while Escape still quits.

@@ -2,9 +2,10 @@
  * Runs the main menu. Start clears the ECDGlobalVariables mode flags, seeds default PlayerPrefs
  * for level locks and volume, and asks for a player name if none is stored. Update swings the
  * background panel by easing its z angle toward Target_Angle, and the button callbacks also set
- * that angle. Play shows a loading bar, and five seconds later adscall drops the panel with
- * physics and loads ModeSelection. SoundOn keeps AudioListener.volume, ECDGlobalVariables.Sound
- * and the "Volume" key in step.
+ * that angle. Play shows a loading bar and locks the other menu buttons; five seconds later
+ * adscall stops the swing and drops the panel with physics, and ModeSelection loads one second
+ * after that so the fall can be seen. SoundOn keeps AudioListener.volume,
+ * ECDGlobalVariables.Sound and the "Volume" key in step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,24 @@
 	public Image Image_Quit;
 	public Toggle toggle_Sound;
 	public Button[] MenuButtons;
+	/// <summary>
+	/// Set by adscall once the background has been handed to physics. From then on Update skips
+	/// the swing, so the falling panel is not rotated back toward Target_Angle.
+	/// </summary>
 	private bool DropFlag=false;
+	/// <summary>
+	/// Set by the first Play click. While it is true, further Play clicks and the other menu
+	/// buttons are ignored, so only one scene change can be pending.
+	/// </summary>
+	private bool PlayStarted=false;
+	/// <summary>
+	/// Seconds the loading bar stays up before adscall drops the panel.
+	/// </summary>
+	private const float PlayDelay = 5;
+	/// <summary>
+	/// Seconds the panel is allowed to fall before ModeSelection is loaded.
+	/// </summary>
+	private const float DropDelay = 1;
 	/// <summary>
 	/// Z angle in degrees that the background eases toward each frame; it starts at 180.
 	/// </summary>
@@ -52,6 +70,7 @@
 		Time.timeScale = 1;
 		Target_Angle = 180;
 		DropFlag = false;
+		PlayStarted = false;
 		
 		Button_Play.gameObject.SetActive(true);
 		Image_MenuBG.gameObject.SetActive(true);
@@ -152,6 +171,19 @@
 				Image_Help.gameObject.SetActive (false);
 			}
 		}
+		// Escape quits at any time, including while the panel is falling.
+		if (Input.GetKeyUp (KeyCode.Escape)) 
+		{
+			Application.Quit();
+		}
+
+		// Once adscall hands the panel to physics the swing stops, so the bands and the easing
+		// below no longer rotate the falling panel back toward Target_Angle.
+		if (DropFlag)
+		{
+			return;
+		}
+
 		#region Menu BG Rotation
 		// Two narrow bands flip the target. A frame with z between 179 and 180 sets 360 (the same
 		// as 0), and a frame between 0 and 2 sets 180. The panel therefore swings back and forth,
@@ -181,10 +213,6 @@
 		#endregion
 
 
-		if (Input.GetKeyUp (KeyCode.Escape)) 
-		{
-			Application.Quit();
-		}
 
 	}
 
@@ -192,21 +220,39 @@
 
 	public void OnPlayButtonClick()
 	{
+		// Only the first click starts the transition. Another click while it is pending would
+		// schedule a second adscall and a second scene load.
+		if (PlayStarted)
+		{
+			return;
+		}
+		PlayStarted = true;
 		print("playbtn");
 		LoadingBar.SetActive (true);
 		// adscall is looked up by name, so renaming it stops the delayed scene load without any
 		// error.
-		Invoke ("adscall", 5);
-
-	}
+		Invoke ("adscall", PlayDelay);
+
+	}
+	// The menu buttons below are ignored once Play has started. Otherwise they would swing the
+	// panel away from the drop, reopen the name field, or leave for another scene or the store
+	// while ModeSelection is about to load.
 	public void OnShopButtonClick()
 	{
+		if (PlayStarted)
+		{
+			return;
+		}
 		Sound_Click.Play ();
 		Target_Angle = 10;
 
 	}
 	public void OnAchievmentsButtonClick()
 	{
+		if (PlayStarted)
+		{
+			return;
+		}
 		UserName.gameObject.SetActive(true);
 		Sound_Click.Play ();
 		Target_Angle = 312;
@@ -214,6 +260,10 @@
 	}
 	public void OnHelpButtonClick()
 	{
+		if (PlayStarted)
+		{
+			return;
+		}
 		Application.LoadLevel ("Help");
 		Sound_Click.Play ();
 		Target_Angle = 254;
@@ -221,18 +271,30 @@
 	}
 	public void OnShareButtonClick()
 	{
+		if (PlayStarted)
+		{
+			return;
+		}
 		Sound_Click.Play ();
 		Target_Angle = 190;
 
 	}
 	public void OnSettingButtonClick()
 	{
+		if (PlayStarted)
+		{
+			return;
+		}
 		Sound_Click.Play ();
 		Target_Angle = 132;
 
 	}
 	public void OnMoreButtonClick()
 	{
+		if (PlayStarted)
+		{
+			return;
+		}
 		Sound_Click.Play ();
 		Target_Angle = 75;
 		Application.OpenURL ("https://play.google.com/store/apps/developer?id=Example%20Publisher&hl=en");
@@ -245,6 +307,10 @@
 
 	public void morelink()
 	{
+		if (PlayStarted)
+		{
+			return;
+		}
 		Application.OpenURL ("https://play.google.com/store/apps/developer?id=Example%20Publisher&hl=en");
 	}
 
@@ -311,9 +377,19 @@
 	}
 
 	/// <summary>
-	/// Runs five seconds after Play. It mutes the swing sounds, gives the background and
-	/// MenuButtons[6] a gravity scale of 10, and then loads ModeSelection. MenuButtons needs at
-	/// least seven entries, and both objects need a Rigidbody2D.
+	/// Runs DropDelay seconds after adscall, once the panel has had time to fall, and loads
+	/// ModeSelection. Like adscall, it is looked up by name.
+	/// </summary>
+	void LoadModeSelection()
+	{
+		Application.LoadLevel ("ModeSelection");
+	}
+
+	/// <summary>
+	/// Runs PlayDelay (five) seconds after Play. It sets DropFlag so that Update stops the swing,
+	/// mutes the swing sounds, gives the background and MenuButtons[6] a gravity scale of 10, and
+	/// schedules LoadModeSelection DropDelay (one) seconds later. MenuButtons needs at least seven
+	/// entries, and both objects need a Rigidbody2D.
 	/// </summary>
 	void adscall()
 	{
@@ -327,7 +403,9 @@
 		Image_MenuBG.gameObject.GetComponent<Rigidbody2D> ().gravityScale = 10;
 		MenuButtons [6].gameObject.GetComponent<Rigidbody2D> ().gravityScale = 10;
 		UserName.gameObject.SetActive(false);
-		Application.LoadLevel ("ModeSelection");
+		// Loading the scene here would replace the menu in the same frame, so the fall would
+		// never be seen; the load waits DropDelay seconds instead.
+		Invoke ("LoadModeSelection", DropDelay);
 		#endregion
 
 	}
